The start effect of a scene always begins the moment PlayStartEffect is called, so a scene designer cannot let it come in a little later, for example once the opening picture has settled. Please make the waiting time adjustable per scene in the inspector through a StartEffectDelay value in seconds. Scenes that leave it at zero must behave exactly as today. If the effect is requested again while it is still waiting, the wait starts over and the effect plays once. A waiting effect must not fire after the scene control has been disabled.

PlayStartEffect does one thing today: if StartParticleSystem is set, it calls Play on it at once. StartEffect is a public field that designers fill per scene, but nothing beside it says when the effect should come in. Any offset has to be produced by whoever calls the method, and that is probably shared scene flow code, which is a poor home for a value that differs from scene to scene.

The natural place for the value is next to StartEffect, as a public float that the inspector shows. I name it StartEffectDelay and default it to 0. Scenes saved before the field existed have no stored value for it, so they keep the initializer and stay on the immediate path. A negative number typed by mistake should not do anything odd either, so the test is for greater than zero and everything else plays immediately.

One alternative is to write the delay into the particle system's own start delay. I don't want that, because it would overwrite a value the effect's author may have set, and nested particle systems carry their own delays, so the parts could drift apart. Counting down in an Update method would also work, but it would run every frame in every scene for something that happens once. A coroutine fits better: it exists only while there is something to wait for, and the particle asset stays untouched.

Some numbers make the difference clear. With the present lines, a call at game time 10.0 plays the effect at 10.0, whatever the scene would like. With the new lines and a delay of 0, the same call still reaches Play directly, in the same call, with no coroutine involved. With a delay of 1.5, it starts a wait and Play happens on the first frame at or after roughly 11.5.

Repeated calls need a decision. If a second request arrives at 10.5 while the first is waiting, two independent coroutines would call Play twice, at about 11.5 and 12.0, and a short effect could be seen two times. I therefore keep a handle to the running wait and cancel it before beginning another, so the effect plays once, at about 12.0. The same cancel step runs before an immediate play, which covers a delay that is set back to 0 while a wait is open.

Switching the control off is the other case. Unity ends coroutines when the game object is deactivated, but disabling only the component leaves them running, so a waiting effect could still fire from a control that is supposed to be off. An OnDisable that cancels the wait treats both situations alike and clears the handle. I make it protected virtual so a derived class can extend it. It still has to be checked whether any derived class already declares its own OnDisable, since that one would hide this one.

There are two limits to know about. WaitForSeconds follows the game's time scale, so at half speed a delay of 1.5 takes about 3 real seconds; for a visual effect that is what I want, and the field comment says so. Also, Unity refuses to start a coroutine on an inactive game object and logs an error, so a delayed request made in that state does not play. That only concerns scenes that set a delay. Because the particle object may be destroyed during the wait, the coroutine checks StartParticleSystem again before it plays.

A test should pin down that a delay of 0 plays within the call itself, that a positive delay leaves the effect silent until the time has passed, that two quick requests give a single late start, and that disabling the component during the wait keeps it silent. The existing tests build an inactive control and fill only the priority effect arrays, so they never come near the new path. PlayStartEffect keeps its signature, which means its callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 #region CSceneControl
@@ -53,8 +54,15 @@
     // particle system start effect for scenes
     public GameObject StartEffect;
 
+    // seconds to wait before the start effect is played - zero plays it immediately.
+    // the waiting time follows the time scale of the game
+    public float StartEffectDelay = 0.0f;
+
     // particle system for start effect
     protected ParticleSystem StartParticleSystem;
+
+    // running wait for a delayed start effect, null if nothing is waiting
+    private Coroutine m_StartEffectRoutine;
 
     // global foregreound scene object
     public GameObject ForegroundObject;
@@ -220,6 +228,13 @@
     }
 
     //----------------------------------------------------------------------
+    protected virtual void OnDisable()
+    {
+        // disabling the component alone does not end its coroutines
+        CancelWaitingStartEffect();
+    }
+
+    //----------------------------------------------------------------------
     #endregion methods - unity life cycle
 
     #region methods 
@@ -228,7 +243,39 @@
     {
         if(StartParticleSystem != null)
         {
+            // a repeated call starts the waiting time over
+            CancelWaitingStartEffect();
+
+            if(StartEffectDelay > 0.0f)
+            {
+                m_StartEffectRoutine = StartCoroutine(PlayStartEffectDelayed());
+            }
+            else
+            {
+                StartParticleSystem.Play();
+            }
+        }
+    }
+    //----------------------------------------------------------------------
+    private IEnumerator PlayStartEffectDelayed()
+    {
+        yield return new WaitForSeconds(StartEffectDelay);
+
+        m_StartEffectRoutine = null;
+
+        // the effect could have been destroyed while waiting
+        if(StartParticleSystem != null)
+        {
             StartParticleSystem.Play();
+        }
+    }
+    //----------------------------------------------------------------------
+    private void CancelWaitingStartEffect()
+    {
+        if(m_StartEffectRoutine != null)
+        {
+            StopCoroutine(m_StartEffectRoutine);
+            m_StartEffectRoutine = null;
         }
     }
     //----------------------------------------------------------------------
